The start-up code that gates the Mars and FreeRun missions hides the crew with the same five-line tag search and deactivation loop in four separate branches. A future change to how the crew is hidden, such as a different tag, has to be repeated four times and is easy to miss in one. The crew should be hidden in one place, with behaviour and order unchanged.

In Start, the Mars branch has two early exits. One fires when the player's MoonMissions list still holds a New or InProgress entry. The other fires when player.Level is below 8. The FreeRun branch mirrors both, using MarsMissions and a floor of 16. Each of these four exits ends with the same statements: it calls GameObject.FindGameObjectsWithTag("Crew"), loops over the result calling SetActive(false), then returns. The only thing that differs between the exits is what runs before this block: a camera move plus an Offset recompute, or a ShowMessage coroutine. Each branch repeats the same code, and only one copy carries a comment explaining why the crew disappears.

I plan to pull the search and the loop into a small private method placed just after Start, and have each of the four exits call it right before its return. I also considered restructuring the Mars and FreeRun blocks into one data-driven gate, since they differ only in the mission list, the camera position, the level floor and the message key. That would be a much larger rewrite of the gating logic. It would also mix a pure refactor with reordering of the checks, and the message keys and level numbers would have to be threaded through as parameters. Extracting only the crew hiding removes the literal repetition without touching the order of any check. The existing comment about the Crew tag moves onto the new method as its summary, so the explanation stays next to the code it describes.

Nothing outside Start changes. The new method is private, so other code that uses RocketController, such as the fuel tank controller that reads RocketExplosion and sets ActiveRocketFuelTank, is unaffected. The order inside each exit stays the same. In the mission-open exits, the camera is still positioned and cameraController.Offset is still recomputed before the crew is hidden. In the level exits, the ShowMessage coroutine is still started before the crew is hidden. Every exit still returns immediately afterwards, so no rocket is built. If no objects carry the Crew tag, FindGameObjectsWithTag returns an empty array and the loop does nothing, exactly as now.

Example one: mission Mars, player.Level 5, and no open MoonMissions. Today the 9LevelIsRequierd message starts, every Crew object is deactivated, and Start returns. Afterwards the message starts, the helper deactivates every Crew object, and Start returns, with the same result. Example two: mission FreeRun with an InProgress entry in MarsMissions. Today the camera moves to (0, 160, -320), Offset becomes the rocket position minus that point, the crew is hidden, and Start returns. Afterwards it does exactly the same, with the hiding done through the helper.

A play-mode test should cover all four exits. For each one, it should check that every Crew-tagged object ends inactive, that the rocket has no child pieces, and, for the two mission-open exits, that the camera sits at the fixed position.

@@ -136,12 +136,7 @@
                 // Offset is recomputed from the new camera position so the camera controller keeps
                 // this distance from the rocket.
                 this.cameraController.Offset = transform.position - mainCamera.transform.position;
-                // Every object tagged Crew is deactivated, so none shows on this screen.
-                var crewItems = GameObject.FindGameObjectsWithTag("Crew");
-                foreach (var item in crewItems)
-                {
-                    item.SetActive(false);
-                }
+                HideCrew();
                 return;
             }
             //Check for Level
@@ -151,11 +146,7 @@
                 // Below level 8 the Mars mission shows a localized message and hides the crew
                 // instead of building a rocket.
                 StartCoroutine(this.gameControllerScript.ShowMessage(LocalizationText.GetText("9LevelIsRequierd"), Color.white));
-                var crewItems = GameObject.FindGameObjectsWithTag("Crew");
-                foreach (var item in crewItems)
-                {
-                    item.SetActive(false);
-                }
+                HideCrew();
                 return;
             }
         }
@@ -169,22 +160,14 @@
             {
                 mainCamera.transform.position = new Vector3(0, 160, -320);
                 this.cameraController.Offset = transform.position - mainCamera.transform.position;
-                var crewItems = GameObject.FindGameObjectsWithTag("Crew");
-                foreach (var item in crewItems)
-                {
-                    item.SetActive(false);
-                }
+                HideCrew();
                 return;
             }
             //Check for Level
             if ( player.Level < 16)
             {
                 StartCoroutine(this.gameControllerScript.ShowMessage(LocalizationText.GetText("16LevelIsRequierd"), Color.white));
-                var crewItems = GameObject.FindGameObjectsWithTag("Crew");
-                foreach (var item in crewItems)
-                {
-                    item.SetActive(false);
-                }
+                HideCrew();
                 return;
             }
         }
@@ -205,6 +188,19 @@
         else if (this.player.Rocket == "Rocket1")
         {
             Rocket1();
+        }
+    }
+
+    /// <summary>
+    /// Every object tagged Crew is deactivated, so none shows on the screens where Start
+    /// returns early without building a rocket.
+    /// </summary>
+    private void HideCrew()
+    {
+        var crewItems = GameObject.FindGameObjectsWithTag("Crew");
+        foreach (var item in crewItems)
+        {
+            item.SetActive(false);
         }
     }
 
